The town tutorial test stops once the last talk is read on the running game, so a town's end that the server fails to keep would go unnoticed. It should also check that the next start still finds the town's tutorial ended and the guild's still open, since players resume from the server's state.

The town test closes the completion's dialog, reads the talk and finally asserts that `m_CommonSaveData.read` holds `town_build_complete`. That is a flag in the common save data, and it says nothing about what a later start receives in the player's status. The guild test already goes further: after the guild is created it resets the engine, sets `m_DefaultScene` to `Scene.Title`, boots, waits until `m_Tutorial.step` is greater than `Tutorial.Step.Complete`, and only then asserts `IsGuildEnd()`. The town deserves the same check.

Copying those four restart lines into the town test would work, but they belong together: the wait matters as much as the reset, because reading the tutorial before the status has arrived would probably give a default step. I therefore put the restart into one static helper next to the other start and talk helpers, and let it return the `Tutorial` it waited for. The guild test uses it too, with the same calls in the same order and the same final check, so it loses nothing. Other tests that restart differently can stay as they are.

The helper only suits a player whose tutorial is past `Complete`, since a step equal to `Complete` or below it never satisfies the wait. Its name and comment say so. It assigns the tutorial inside the polled condition, so the returned object is the one that met the condition and not one fetched before the boot. The town test has to take this new object as well, because its `tutorial` local probably still refers to the one from before the restart.

Suppose the server drops the town's end while the device keeps `town_build_complete`. Under the present lines the town test passes, because its last assertion reads only that flag. Under the new lines `IsTownEnd()` is false after the restart and the test fails. Suppose instead that the status wrongly marks the guild's end along with the town's: the present final check passes again, whereas the new `Assert.False(tutorial.IsGuildEnd())` catches it.

@@ -117,6 +117,18 @@
 		return area;
 	}
 
+	// The game started again, as ScreenTest's end does, for a player past the tutorial: the tutorial as the server's
+	// status brings it, its step beyond Complete by the flags kept with it.
+	static Tutorial StartAgainAfterTheTutorial()
+	{
+		EngineLoop.Reset();
+		OutGameManager.m_DefaultScene = OutGameManager.Scene.Title;
+		OutGameTests.Boot();
+		Tutorial tutorial = null;
+		Assert.True(OutGameTests.RunUntil(() => (tutorial = Singleton<GlobalDataManager>.I.m_Tutorial).step > (int)Tutorial.Step.Complete));
+		return tutorial;
+	}
+
 	// A tutorial talk comes, and taps on it turn its pages to its end.
 	static void ReadTheTalk()
 	{
@@ -260,6 +272,11 @@
 		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/Button OK").gameObject));
 		ReadTheTalk();
 		Assert.True(Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("town_build_complete"));
+
+		// The next start's status carries the town's end, the guild's own tutorial still to come.
+		tutorial = StartAgainAfterTheTutorial();
+		Assert.True(tutorial.IsTownEnd());
+		Assert.False(tutorial.IsGuildEnd());
 	}
 
 	// After the tutorial the guild opens with its own tutorial: a talk in the area, read by taps, points at the guild
@@ -285,11 +302,7 @@
 		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/Button Yes").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => server.Requests.Any(line => line.StartsWith("ajax/guild/create"))));
 
-		EngineLoop.Reset();
-		OutGameManager.m_DefaultScene = OutGameManager.Scene.Title;
-		OutGameTests.Boot();
-		Assert.True(OutGameTests.RunUntil(() => Singleton<GlobalDataManager>.I.m_Tutorial.step > (int)Tutorial.Step.Complete));
-		Assert.True(Singleton<GlobalDataManager>.I.m_Tutorial.IsGuildEnd());
+		Assert.True(StartAgainAfterTheTutorial().IsGuildEnd());
 	}
 
 	// The tutorial weapon draw's result points at its back button and disables every other button; back leaves the
